When the native side fails while Color is read or written on DSFilterConnections, the caller only gets a bare SEHException, normally with a generic text that names neither the property, the value nor the object. Worse, if the failure happens while a stored color is being handed over to a new handle, that color is silently lost. Make these failures say what was attempted and on which handle, and keep the pending color so that it still reads back and can be handed over again. Code that catches SEHException today must keep working.

Color crosses into native code in two spots: the getter calls the GetProperty import when there is a handle, and the setter calls the SetProperty import with the packed ARGB value. Neither call has any error handling. If the native object raises something the runtime has no closer mapping for, it arrives as an SEHException, whose usual text is "External component has thrown an exception." That tells whoever reads it nothing about a color, a value or an object.

The more serious weakness is in the hand-over from storage to the handle. The field __VCL_TMP_Storage__ is set to null first, and only then is the stored color assigned through the Color property. The order is deliberate, and the comment there explains it: while storage exists, the value would never reach the native object. But if the assignment throws, the only remaining reference to the stored values is the local variable storage, which disappears as the exception leaves the method.

Take a color of opaque blue, set before there is a handle, followed by a hand-over in which the native setter fails. Under the present lines the field is already null, the SEHException escapes, and the next read of Color finds no storage and asks the native object. If that still holds red, the user sees red and the blue is gone. Under the new lines the field points at the storage again before the exception continues, so the next read finds an assigned value and returns blue, and calling the hand-over again has something to push.

I keep the clear-then-assign order and put the storage back in a catch block that rethrows with a plain throw. The other way would be to leave the storage in place and call the native import directly from the hand-over. That would go around the Color property, which is virtual, and would repeat the ARGB packing in a second spot. Swallowing the failure is no option either, because the caller would believe the native object has the color. The catch takes every exception, not just SEHException, since the stored color deserves to survive whatever the reason was.

This has a consequence I accept. After a failed hand-over the object has a handle and is also in storage mode, where until now it would have left storage mode. A later assignment to Color therefore goes into storage until the next hand-over succeeds, instead of going straight to the native object. I think that is the honest state: the pending value has not been delivered. If the stored color was never assigned, nothing is pushed at this point, so this block has nothing to fail on and the field stays null as it does now.

For the messages I catch SEHException only, around the two native calls. A missing library or entry point already produces an exception that names what is missing, and wrapping those would only bury a good text. I throw a new SEHException with the first one as its inner exception, rather than an InvalidOperationException, because a handler written for SEHException should go on catching it. Whether the native library lets its errors through in this form or translates some of them itself still has to be checked; anything translated into another type simply passes through unwrapped.

The text carries the runtime type name, the property, the action, the handle and the first message. Setting opaque red, with A and R at 255 and G and B at 0, packs to 0xFFFF0000. If that fails on handle 0x1A2B40, the present lines surface only the generic sentence. The new lines give "DSFilterConnections.Color could not be set to 0xFFFF0000 on native handle 0x1A2B40: External component has thrown an exception." A failed read says "could not be read" in the same place. The handle matters when a color is copied between two objects, since it tells which of the two failed.

To report the handle that was really used, both accessors take it into a local and pass that same local to the native call and to the message. The packed value is likewise computed before the call, with the same arithmetic, so the number in the message is exactly the number that was sent. One small private method builds the exception for both directions, so the wording cannot drift apart.

Nothing changes when the calls succeed: the getter still prefers an assigned stored value, then the native one, then the default. DSGraphView constructs this object for its Connections property, and no public signature changes, so that code compiles and behaves as before. The file comment says that the hand-over drops the storage, which is no longer the whole truth, so it has to mention the failure case.

A test should use a subclass that overrides Color and throws from its setter during the hand-over. It should pin down that the same exception comes out, that storage mode is still on, and that a second hand-over with a working setter delivers the color. The message wording needs a native call that fails, so it probably belongs in an integration test that checks the type, the inner exception and the hex value.

@@ -3,10 +3,12 @@
  * handle it lives in a managed temporary storage object, and once a handle exists it lives in the
  * native object, reached through the LocalImports calls. VCL_PopulateStorage snapshots the native
  * value into storage, and VCL_PopulateFromStorage pushes stored values back to native code and
- * then drops the storage. Reads prefer storage, then native code, then the default of red.
+ * then drops the storage, or keeps it when the push fails. Reads prefer storage, then native code,
+ * then the default of red. A native failure on Color is rethrown with the action and handle named.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Vcl;
 
 namespace Ixvotix.MediaLab
@@ -73,8 +75,18 @@
                     // whenever storage exists, so otherwise the value would never reach the native
                     // object.
                     __VCL_TMP_Storage__ = null;
-					if( storage.Color.IsAssigned() )
-						Color = storage.Color.Get();
+					try
+					{
+						if( storage.Color.IsAssigned() )
+							Color = storage.Color.Get();
+					}
+					catch
+					{
+						// The native object did not take the value. The storage is put back so the
+						// value still reads back and can be pushed again.
+						__VCL_TMP_Storage__ = storage;
+						throw;
+					}
 
                 }
 
@@ -105,7 +117,16 @@
 					// Packs the color as ARGB in one uint, with blue in the low byte, then green,
 					// red and alpha. For example, opaque red (A=255, R=255, G=0, B=0) becomes
 					// 0xFFFF0000.
-					Ixvotix.MediaLab.LocalImports.DSFilterConnections.MLDSGraphView_o_TMLDSFilterConnections_o_SetProperty_o_Color(Get_Own_Handle(), (uint)((uint)(value.B) + (((uint)value.G) << 8) + (((uint)(value.R)) << 16) + (((uint)(value.A)) << 24)));
+					uint argb = (uint)((uint)(value.B) + (((uint)value.G) << 8) + (((uint)(value.R)) << 16) + (((uint)(value.A)) << 24));
+					IntPtr handle = Get_Own_Handle();
+					try
+					{
+						Ixvotix.MediaLab.LocalImports.DSFilterConnections.MLDSGraphView_o_TMLDSFilterConnections_o_SetProperty_o_Color(handle, argb);
+					}
+					catch (SEHException error)
+					{
+						throw __VCL_ColorError("set to 0x" + argb.ToString("X8"), handle, error);
+					}
 				}
 			}
 
@@ -118,8 +139,18 @@
                 if ((__VCL_TMP_Storage__ != null) && ( __VCL_TMP_Storage__.Color.IsAssigned() ))
 					return __VCL_TMP_Storage__.Color.Get();
 
-				if (Get_Own_Handle() != System.IntPtr.Zero)
-					return Vcl.Imports.GetFromAlphaColorVCL( Ixvotix.MediaLab.LocalImports.DSFilterConnections.MLDSGraphView_o_TMLDSFilterConnections_o_GetProperty_o_Color(Get_Own_Handle()) );
+				IntPtr handle = Get_Own_Handle();
+				if (handle != System.IntPtr.Zero)
+				{
+					try
+					{
+						return Vcl.Imports.GetFromAlphaColorVCL( Ixvotix.MediaLab.LocalImports.DSFilterConnections.MLDSGraphView_o_TMLDSFilterConnections_o_GetProperty_o_Color(handle) );
+					}
+					catch (SEHException error)
+					{
+						throw __VCL_ColorError("read", handle, error);
+					}
+				}
 
 				return _default_value_;
 			}
@@ -127,6 +158,18 @@
 			{
 				__VCL_TMP_Storage__ = null;
 				base.VCL_DestroyIntStorage();
+			}
+			/// <summary>
+			/// Describes a native failure on Color. The type stays SEHException, so code that catches
+			/// it keeps working, and the first error is kept as the inner exception.
+			/// </summary>
+			private SEHException __VCL_ColorError(string action, IntPtr handle, SEHException error)
+			{
+				string message = string.Format(
+					"{0}.Color could not be {1} on native handle 0x{2}: {3}",
+					GetType().Name, action, handle.ToString("X"), error.Message);
+
+				return new SEHException(message, error);
 			}
 			private void _VCL_InitMembers(Vcl.IVclContainer container, Ixvotix.MediaLab.DSFilterConnections other)
 			{
